The steps that destroy an owned native entry, including its size of 136 bytes, are written out twice in RunResultEntry: once for disposal and once in SetEntry. A future correction to one could miss the other and leak or corrupt native memory. Keep that teardown in a single place and make it easier to read. Ownership rules and behaviour for callers must stay exactly as they are.

Two places in this class free the native entry. The disposal path checks that _owner is null, copies _entry into a local, checks that for null, copies it into a second local, runs RunResultEntry__DTOR, calls Module1.delete with 136 and clears _entry. SetEntry repeats the same sequence under its "Delete owned entry if any" comment, with slightly different local names and without the clearing, because it overwrites _entry straight afterwards. The number 136 has to match the native size, so having it twice is the part that worries me most: if it ever changes, both copies must change together, and nothing forces that.

The disposal routine already does exactly what SetEntry needs: it frees the entry only when this wrapper owns a non-null one, and otherwise does nothing. So I let SetEntry call DisposeUnmanaged rather than introduce a third method that both would forward to. The public Dispose would be the wrong thing to call there, since it is meant to end the wrapper's life, whereas after SetEntry the wrapper goes on living as a borrower. While there, I flatten the routine into one early return. The two locals only hold the value of _entry, and nothing in between changes the field, so using it directly is equivalent.

The one difference inside SetEntry is that _entry is briefly null between the native delete and the assignment that follows. That is harmless, as the next statements set both _entry and _owner, and it is slightly tidier than holding a freed address in that gap. If the native destructor throws, the field still has its old value in both versions, because clearing comes last. The order of destructor, delete and reassignment does not move.

Take a wrapper with _owner null and _entry at 0x5000, and call SetEntry with a result as owner and an element at 0x9000. Today the entry at 0x5000 is destructed and deleted with size 136, then _entry becomes 0x9000 and _owner becomes the result. With the shared routine the same two native calls happen on 0x5000, and the fields end with the same values. If the wrapper already has an owner, the present condition skips the block; the new guard returns at once because _owner is not null, so the borrowed memory is untouched and only the fields are replaced. An owning wrapper whose _entry is already null makes no native call in either version.

The entries collection hands its element over through entry.SetEntry( _owner, q ), and that call needs no change. A test worth having would pass a freshly built entry to a RunResult, check that its object ids still read correctly through the original wrapper, then dispose that wrapper and confirm the result's entry remains usable. Disposing a standalone entry twice should also stay safe, which pins down the clearing of _entry.

@@ -144,21 +144,14 @@
         {
             // Only an owning wrapper frees memory. A borrowed one keeps its pointer, so after
             // Dispose its IsDisposed follows only the owner.
-            if( _owner == null )
-            {
-                qm.RunResultEntry* entry = _entry;
-
-                if( entry != null )
-                {
-                    qm.RunResultEntry* _p_entry = entry;
-
-                    qm.__QM__EXPORT.RunResultEntry__DTOR( _p_entry );
-                    Module1.delete( _p_entry, 136 );
-                    // Clearing the pointer makes a second Dispose a no-op and makes IsDisposed
-                    // report true.
-                    _entry = null;
-                }
-            }
+            if( _owner != null || _entry == null )
+                return;
+
+            qm.__QM__EXPORT.RunResultEntry__DTOR( _entry );
+            Module1.delete( _entry, 136 );
+            // Clearing the pointer makes a second Dispose a no-op and makes IsDisposed
+            // report true.
+            _entry = null;
         }
 
         public unsafe bool IsDisposed
@@ -248,19 +241,8 @@
         /// </summary>
         internal unsafe void SetEntry( IDisposableOwner owner, qm.RunResultEntry *entry )
         {
-            // Delete owned entry if any
-            if( _owner == null )
-            {
-                qm.RunResultEntry *entry_local = _entry;
-
-                if( entry_local != null )
-                {
-                    qm.RunResultEntry *_p_entry = entry_local;
-
-                    qm.__QM__EXPORT.RunResultEntry__DTOR( _p_entry );
-                    Module1.delete( _p_entry, 136 );
-                }
-            }
+            // Delete owned entry if any; a borrowed one is left to its owner
+            DisposeUnmanaged();
 
             _entry = entry;
             _owner = owner;
